Some messages do not come back from deserialization as they were sent. With protobuf-net, an AssignerArgs whose SequenceNo is 0 is read back as having no sequence number, and an AssignerBatchSend with an empty list is read back with a null Batch. With DataContractSerializer, SurfaceId is left at 0 instead of the default of a new instance. A recycled SendProxyInputBatchElem also keeps its previous SequenceNo.

Received messages should match what was sent under either serializer, a received Batch should never be null, and recycled elements should start unnumbered. The serialized format must not change.

The faults here share one cause: the state an object has before its members are filled in is not the state the sender meant. For received messages, that state comes from the serializer and from whatever the constructor left behind. For pooled input elements, it comes from Reset. I want to correct the starting state in each case and leave the serialized members exactly as they are.

The first case is SequenceNo on AssignerArgs. Its backing field is initialized to NoSequenceNo, which is -1. protobuf-net runs the constructor, and by default it does not write an integer member whose value is 0. A sender with SequenceNo 0 therefore writes nothing for that member, the receiver finds nothing to assign, and the field initializer's -1 survives. Zero is an ordinary number here, because the sentinels are negative, so a valid number silently turns into "no number".

The negative values do not suffer from this. ProgrammaticInputSequenceNo is -2, which is not zero, so protobuf-net writes it and the receiver reads -2 back. The same holds for -1. That gives me the rule I need: with the present format, a missing member can only mean 0. The receiver already has enough information and simply interprets the absence wrongly.

The second case is the surface id, where DataContractSerializer is the one that goes wrong. It creates objects without running constructors or field initializers, so m_surfaceId stays at 0 and never receives DefaultInternalIntId. Neither serializer carries SurfaceId, so nothing corrects it later. protobuf-net does run the initializer, which means the same message yields a different SurfaceId depending on who reads it, unless the default happens to be 0. DirectoryStream uses the SurfaceId of such an argument as a subscription, so the value matters to at least one consumer.

One method marked with OnDeserializing solves both cases. Both serializers honour that attribute and call the method before they assign any member. It sets m_sequenceNo to 0 and m_surfaceId to DefaultInternalIntId. Any SequenceNo that is present in the message then overwrites the 0. An instance built with new is not affected, because it never goes through the callback and still starts at NoSequenceNo.

I considered marking the ProtoMember as required, or declaring a default value of -1 for it. Either would make protobuf-net write the 0, but both change the bytes that are sent. A default of -1 would also stop -1 from being written, so a receiver that has not been updated would depend on its own initializer. Fixing the receiving side keeps the format identical, and it also reads messages from existing senders correctly. Changing the field initializer to 0 is no better, since every locally created instance would then lose its "no sequence number" state.

A worked example shows the difference. Suppose an AssignerArgs with SequenceNo 0 goes through protobuf-net. Under the present lines the message has no SequenceNo, the receiver's field keeps -1, and the argument looks as if it was never numbered. With the callback the field is 0 before reading starts, nothing overwrites it, and SequenceNo is 0. If the sender used -2 instead, the value is in the message, so both versions give -2 and IsProgrammaticInput stays true.

The third case is AssignerBatchSend. protobuf-net writes one entry per list element, so an empty list produces no bytes for m_batch. The parameterless constructor leaves m_batch null, and the receiver's Batch is therefore null rather than empty. ConnectedAssigner iterates over batch.Batch directly, and AssignerSubscriberManager reads batchSend.Batch.Count, so a null there ends in a NullReferenceException for a batch that merely had nothing in it.

For the batch I use OnDeserialized, which runs after the members are read, and create an empty list if m_batch is still null. Doing this beforehand would not be enough, because DataContractSerializer writes a null list explicitly and would assign that null over a list prepared in advance. The consequence is that a batch sent with a null list now also arrives as an empty one. I accept that, because protobuf-net cannot tell the two apart in the message anyway, and a receiver has the same thing to do in both cases, namely nothing.

I leave the parameterless constructor itself alone. Creating the list there would help protobuf-net but not DataContractSerializer, which skips constructors, and it would change what local code gets from a new AssignerBatchSend. The callback limits the effect to received messages. A batch with elements is not touched at all: with three elements in the message, m_batch is already set when the callback runs, and the same three elements come out.

The last case is SendProxyInputBatchElem.Reset. It clears ControlHandle, Value and AddTime but not SequenceNo, although the comment on SequenceNo says that it stays 0 unless assigned. That is true of a freshly constructed element and false of a recycled one. If an element was last used with SequenceNo 57, then after Reset it still holds 57 under the present lines, and the next input that does not assign a number is sent with 57. With SequenceNo cleared, it holds 0, just like a new element.

AssignerClient takes these elements from the pool and fills in ControlHandle and Value. Whether every path also assigns SequenceNo before sending still has to be checked, but Reset should not depend on it. Clearing the number is also safe for a path that does assign it, because the assignment comes after the element leaves the pool. I assume the pool calls Reset when an element is returned or handed out, which is probably the whole point of IMemoryPoolable.

There is one edge to keep in mind with the AssignerArgs callback. If someone uses protobuf-net to merge a message into an existing instance, the callback also runs on that instance and resets both fields first. For SequenceNo this is the right reading, since a missing member stands for 0. For SurfaceId it discards a locally assigned value, so a merging caller would have to assign SurfaceId afterwards. I expect that plain deserialization is the normal use. The two private callbacks need no extra access, since the private m_batch field already relies on the serializers reaching private members.

The tests should send an AssignerArgs with SequenceNo 0, -1, -2 and some positive number through each serializer and expect the same number back, together with a SurfaceId equal to that of a new instance. The 0 case under protobuf-net is the important one, because the message may then be completely empty and the callback must still run. For AssignerBatchSend, an empty list, a null list and a filled list should each give a non-null Batch with the right count. A further test should set all members of a SendProxyInputBatchElem, call Reset and expect SequenceNo to be 0. Comparing the serialized bytes with those produced today would confirm that the format is unchanged.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Only SequenceNo has DataMember and ProtoMember, so a deserialized copy does not bring the
-    /// sender's SurfaceId across; the receiver sees whatever value its own construction leaves.
+    /// sender's SurfaceId across; the receiver sees the same default SurfaceId as on a new
+    /// instance, whichever serializer read the message.
     /// </summary>
     [DataContract]
     [ProtoContract]
@@ -34,6 +35,11 @@
         /// </summary>
         public const int ProgrammaticInputSequenceNo = -2;
 
+        /// <summary>
+        /// protobuf-net does not write this member when its value is 0, but it does write the
+        /// negative sentinels. A message without the member therefore means 0, not NoSequenceNo,
+        /// and PrepareForDeserializing makes the receiver read it that way.
+        /// </summary>
         [DataMember]
         [ProtoMember(1)]
         public int SequenceNo
@@ -82,11 +88,28 @@
         }
 
         /// <summary>
-        /// Starts as NoSequenceNo, so a new instance has "no sequence number" until a caller sets
-        /// one.
+        /// Starts as NoSequenceNo (-1), so a new instance has "no sequence number" until a caller
+        /// sets one. An instance being deserialized starts from 0 instead, see
+        /// PrepareForDeserializing.
         /// </summary>
         int m_sequenceNo = NoSequenceNo;
         short m_surfaceId = PRIRORA.NetworkTypes.SurfaceId.DefaultInternalIntId;
+
+        /// <summary>
+        /// Called by both serializers before they assign any member. The field initializers alone
+        /// are not a reliable starting point: protobuf-net runs them, while DataContractSerializer
+        /// creates the object without running them.
+        /// </summary>
+        [OnDeserializing]
+        private void PrepareForDeserializing(StreamingContext context)
+        {
+            // A sequence number of 0 is missing from a protobuf-net message, so 0 has to be in
+            // place already. Every other value, including the sentinels, is in the message and
+            // overwrites this.
+            m_sequenceNo = 0;
+            // Never in the message, so this is the value the receiver ends up with.
+            m_surfaceId = PRIRORA.NetworkTypes.SurfaceId.DefaultInternalIntId;
+        }
 
         #region Implementation of ICloneable
 
@@ -112,12 +135,17 @@
     {
         /// <summary>
         /// The private field is the serialized member, so the batch survives a round trip even
-        /// though Batch has no setter.
+        /// though Batch has no setter. protobuf-net writes nothing for an empty list, so
+        /// EnsureBatchAfterDeserializing has to restore that case.
         /// </summary>
         [DataMember]
         [ProtoMember(1)]
         private System.Collections.Generic.List<AssignerBatchElem> m_batch;
 
+        /// <summary>
+        /// Never null on a deserialized instance; a batch sent without elements arrives as an
+        /// empty list.
+        /// </summary>
         public System.Collections.Generic.List<AssignerBatchElem> Batch
         {
             get { return m_batch; }
@@ -132,9 +160,24 @@
         }
 
         /// <summary>
-        /// Leaves m_batch null until a serializer fills it.
+        /// Leaves m_batch null until a serializer fills it or, when the message has no elements,
+        /// until EnsureBatchAfterDeserializing supplies an empty list.
         /// </summary>
         public AssignerBatchSend() { }
+
+        /// <summary>
+        /// Called by both serializers after they have read all members. It runs afterwards and not
+        /// before, because DataContractSerializer writes a null list explicitly and would assign
+        /// that null over a list created in advance.
+        /// </summary>
+        [OnDeserialized]
+        private void EnsureBatchAfterDeserializing(StreamingContext context)
+        {
+            if (m_batch == null)
+            {
+                m_batch = new System.Collections.Generic.List<AssignerBatchElem>();
+            }
+        }
     }
 
     /// <summary>
@@ -263,13 +306,16 @@
         public static PRIRORA.UtilsLib.MemoryPool.MemoryPool<SendProxyInputBatchElem> MemoryPool => s_memoryPool;
 
         /// <summary>
-        /// Part of IMemoryPoolable. It zeroes the handle and the inherited AddTime and drops the
-        /// Value reference, so a pooled element does not keep the previous input value alive.
+        /// Part of IMemoryPoolable. It zeroes the handle, the sequence number and the inherited
+        /// AddTime, so a recycled element is not sent with the number of an earlier input. It also
+        /// drops the Value reference, so a pooled element does not keep the previous input value
+        /// alive.
         /// </summary>
         public void Reset()
         {
             ControlHandle = 0;
             Value = null;
+            SequenceNo = 0;
             AddTime = 0;
         }
 
@@ -292,7 +338,8 @@
         public ValueEventArgs Value { get; set; }
 
         /// <summary>
-        /// No constructor sets this; it stays 0 unless assigned.
+        /// No constructor sets this, and Reset puts it back to 0, so on a new element and on a
+        /// recycled one alike it stays 0 unless assigned.
         /// </summary>
         [DataMember]
         [ProtoMember(3)]
